Typing several file types at once, such as "raw|cr2", puts them in the custom list as one entry, so they can't be selected or removed separately. Text split by "|" should give one entry per type, and text holding no type should not be addable.

AddDataTypeCommand passes the whole of NewDataType to CustomCollection.Add, whatever it contains. With "raw|cr2" in the box, the list gains the single entry "raw|cr2". The only gate is string.IsNullOrWhiteSpace in CanExecute, so "|" alone also passes and becomes an entry that names no type. The vertical bar is probably the separator of the shared filter entries as well, which makes a joined entry awkward: a comparison of single types would not recognise the types inside it. That part rests on code elsewhere and still has to be checked.

I want the split to happen when the text is added, so that the list holds single types from the start. Splitting only when the filter is set would leave the joined entry on screen, where the user could not drop just one half. Both the add action and its CanExecute need the same answer to what the text names, so I put that in one private helper, GetTypedDataTypes. It splits on "|" and leaves out empty and whitespace-only parts. I stay with "|" and do not accept commas or spaces too, because a text containing those is added as one type today and should remain so.

Under the present lines "raw|cr2" gives one entry; under the new ones it gives "raw" and "cr2", in typed order. "raw||" gives "raw", and "|" or "| |" keeps the command disabled. A plain "raw" still gives "raw". Parts are not trimmed, in keeping with the existing rule that text is added as typed, so " raw" keeps its leading space. Repeated types are not filtered either: "raw|raw" gives two entries. The helper treats null as empty text, since CanExecute can run before anything has been typed.

The text is still reset once after all parts are added, so the refresh that follows from the setter sees the filled list. A test should pin down the two entries and their order for "raw|cr2", the disabled command for "|", and the unchanged result for a single type.

@@ -97,9 +97,10 @@
             
             AddDataTypeCommand = new DelegateCommand(() =>
             {                
-                // The text is added as typed, with no trimming. The CanExecute below keeps null,
-                // empty and whitespace-only text out.
-                CustomCollection.Add(NewDataType);
+                // The text may name several types separated by "|"; each becomes its own entry, as
+                // typed, with no trimming. The CanExecute below keeps out text that names no type.
+                foreach (string type in GetTypedDataTypes())
+                    CustomCollection.Add(type);
                 // Resetting the text disables this command until new text is typed and, through
                 // the setter, refreshes ClearListCommand.
                 NewDataType = "";
@@ -107,7 +108,7 @@
             },
             () =>
             {
-                if (string.IsNullOrWhiteSpace(NewDataType))
+                if (GetTypedDataTypes().Length == 0)
                     return false;
                 return true;
             });
@@ -195,6 +196,17 @@
             ProcessViewModel.Instance.FilterCollection.Add(Model.Filter.getFilterString(ProcessViewModel.Instance.CustomFilterStrings));
         }
 
+        /// <summary>
+        /// Splits NewDataType at every "|" and returns the parts in typed order, without the empty
+        /// and whitespace-only ones. The result is empty when the text names no type.
+        /// </summary>
+        private string[] GetTypedDataTypes()
+        {
+            // NewDataType is null until something has been typed.
+            string[] array = (NewDataType ?? "").Split(new string[] { "|" }, System.StringSplitOptions.RemoveEmptyEntries);
+            return System.Array.FindAll(array, str => !string.IsNullOrWhiteSpace(str));
+        }
+
         public void CombineFilters()
         {
 
